The instance-data adapter of a DTM proxy sends out a signal for every data-info, data-value and modified-state change the moment the proxy reports it. Component code that carries out several steps on one DTM cannot ask it to wait, so subscribers react while the work is half done.

Let such code hold these notifications back for a stretch of work. When the stretch ends, everything held must go out, complete and in order of arrival. Overlapping stretches must work, with the last one to end releasing the notifications. Without such a request, notifications behave as today.

The three On methods are the entry point for change notifications. Each one builds a parameter object from this adapter, the system tag and the changed data, and immediately hands it to AsyncExecute on the matching FdtSignal signal, with Logger and the execution engine's IncomingSignalConnector. There is no state and no condition between the proxy's event and the signal, so one reported change is always one signal, sent at once.

That is right for a single change, but awkward when component code does several things in a row on the same DTM. The proxy may report a value change after the first step and another after the second, and the signal for the first can reach subscribers before the second step has begun. A subscriber that reacts by reading data then sees an intermediate state. The adapter is where all three kinds of notification pass, yet it gives the code driving the work no means to say that it is not finished.

The On methods are attached directly to the events of the original proxy's InstanceData, and are detached and attached again when that proxy is exchanged. Their names and signatures therefore have to stay as they are, and the hold has to work behind them. The topology manager calls the Raise methods when it handles the signals, so those stay untouched as well.

I see two places where a hold could sit: before the signal is posted, or before the public event fires. Holding in the Raise methods would come late, because the signals would already be in the execution engine and anything else that handles them would still react in the middle of the work. It would also interfere with the manager's handling of a signal it has already received. Holding in the On methods stops the notification before it enters the signal system, so I choose that side.

For the caller I want a scope, not a pair of start and stop calls. DeferChangeNotifications returns an IDisposable, so a using block ends the hold even when the work throws. A forgotten stop call would silence a proxy for good, and that failure is hard to notice. The scope swaps its adapter reference for null with Interlocked.Exchange on disposal, so disposing it twice releases it only once and the count cannot drop below what is really open.

Overlapping holds are handled with a counter. Two independent pieces of code may both defer on the same adapter, and neither should release the other's notifications. Only when the counter is back at zero does posting resume. A plain boolean would be shorter, but the first scope to close would end the hold for everyone.

I considered merging what accumulates, for example joining the reference lists or keeping only the last modified state. I decide against it. Data-info and data-value changes are separate signals, the system tag is part of each notification, and joining lists would mean deciding what duplicates and their order mean to subscribers. Keeping each notification whole is easier to reason about: subscribers get the same notifications as now, only later. The queue therefore holds one Action per notification, which posts exactly the signal the On method would have posted.

Take a concrete run. Inside one stretch of work the proxy reports a value change for reference A, then modified state true, then a value change for reference B. Under the present lines AsyncExecute is called three times, each at the moment of the report, so the signal for A is on its way before B has changed. Under the new lines, with one scope open, the counter is 1 and the three posts wait in the queue. Disposing the scope brings the counter to 0, and the posts go out as value change A, modified true, value change B.

Now the ordinary case with no scope open: a single data-info change arrives, the counter is 0, nothing is being posted from the queue and the queue is empty. PostOrDefer finds all three conditions met and runs the post directly on the calling thread, after leaving the lock. The same signal goes out with the same parameters, and an exception from AsyncExecute still reaches the caller of the On method. The only extra cost is one short lock and the allocation of the lambda that wraps the post.

Order needs care at the moment of release. If another thread reports a change while the queue is being emptied, posting it directly would let it overtake older ones. A flag therefore marks that emptying is in progress, and newcomers join the end of the queue during that time. The check that the queue is empty and the clearing of the flag happen under the same lock. Otherwise a notification could be queued just after the check and lie there with nobody left to post it.

The posts themselves run outside the lock. I do not know from this code how much AsyncExecute does on the calling thread, and holding a private lock across a call into the execution engine invites deadlocks. It also makes a nested report harmless: if a post led to another On call on the same thread, that notification would simply be queued and picked up by the loop already running.

If a post throws while the queue is being emptied, the flag is cleared and the exception goes on to whoever triggered the emptying. The notifications behind it stay queued. Because PostOrDefer posts directly only when the queue is empty, the next change sends that backlog first, and so does the end of the next hold. Should a new scope open while the queue is being emptied, the loop sees the counter above zero, stops, and leaves the rest for later.

Two limits deserve a mention. A signal that was posted before the hold began can still raise its event during it, since the hold only covers what the On methods receive from then on; the summary says so. The parameter object is also created on arrival and keeps the reference list it was given, so a list that the DTM changes later would show those changes. With asynchronous posting that is probably possible already, but a hold makes the window longer. I do not copy the list, so that the payload stays the same object as now.

Tests should pin down five things: without a scope each On call posts one signal straight away; within a scope nothing is posted, and on disposal all of them come out in order across the three kinds; with two scopes open, closing one releases nothing; disposing a scope twice does not end another one; and a failing post leaves the later ones to go out ahead of the next change. DeferChangeNotifications also calls CheckDisposed on entry, in line with the rule in the header for public members, whereas ending a scope does not, so a using block does not fail on the way out merely because the adapter has been disposed.

@@ -4,10 +4,14 @@
  * the inherited Logger and IncomingSignalConnector, to a custom-code signal. The asynchronous
  * calls follow a Begin/Cancel/End pattern in which each End finishes the signal its Begin started.
  * Change notifications flow the other way: the On methods post FdtSignal signals asynchronously
- * with this adapter as source, and the Raise methods fire the matching public events. Every public
- * member runs CheckDisposed before doing any work.
+ * with this adapter as source, and the Raise methods fire the matching public events. A caller can
+ * hold the posting back for a stretch of work with DeferChangeNotifications; what arrives in the
+ * meantime is posted in order of arrival afterwards. Every public member runs CheckDisposed before
+ * doing any work.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Fdt.Dtm.CommonComponent.Core.Signals;
 using static Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.Frame.DtmProxy;
 using static Fdt.Dtm.CommonComponent.Core.Signals.FdtSignal.Frame.DtmProxy;
@@ -28,6 +32,22 @@
     /// </summary>
     internal class DtmProxyInstanceDataSignalAdapter : DtmProxySubInterfaceSignalAdapter, Fdt.Dtm.DataAccess.IInstanceData
     {
+        #region private fields
+
+        // Guards the three fields below; it is never held while a signal is being posted.
+        private readonly object _DeferralLock = new object();
+
+        // Posts that wait for the end of a deferral, oldest first.
+        private readonly Queue<Action> _DeferredPosts = new Queue<Action>();
+
+        // Number of deferrals that are currently open.
+        private int _DeferralCount;
+
+        // True while one thread empties _DeferredPosts; new notifications queue up behind it.
+        private bool _IsPostingDeferred;
+
+        #endregion private fields
+
         #region constructor
 
         public DtmProxyInstanceDataSignalAdapter(DtmProxySignalAdapter dtmProxySignalAdapter)
@@ -143,6 +163,106 @@
         }
 
         #endregion public properties
+
+        #region deferring notifications
+
+        /// <summary>
+        /// Holds back the change notifications received from the proxy until the returned object is
+        /// disposed. Deferrals may overlap; the last one to end posts everything that was held, in
+        /// order of arrival. Signals posted before the call can still raise their events meanwhile.
+        /// </summary>
+        internal IDisposable DeferChangeNotifications()
+        {
+            CheckDisposed();
+            lock (_DeferralLock)
+            {
+                _DeferralCount++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            lock (_DeferralLock)
+            {
+                _DeferralCount--;
+            }
+            PostDeferred();
+        }
+
+        private void PostOrDefer(Action post)
+        {
+            bool postNow;
+            lock (_DeferralLock)
+            {
+                // A non-empty queue also forces queuing, so that nothing overtakes older posts.
+                postNow = _DeferralCount == 0 && !_IsPostingDeferred && _DeferredPosts.Count == 0;
+                if (!postNow) _DeferredPosts.Enqueue(post);
+            }
+
+            if (postNow) post();
+            else PostDeferred();
+        }
+
+        private void PostDeferred()
+        {
+            lock (_DeferralLock)
+            {
+                if (_IsPostingDeferred) return;
+                _IsPostingDeferred = true;
+            }
+
+            while (true)
+            {
+                Action post;
+                lock (_DeferralLock)
+                {
+                    // The flag is cleared under the same lock as the check, otherwise a post queued
+                    // in between would be left behind.
+                    if (_DeferralCount > 0 || _DeferredPosts.Count == 0)
+                    {
+                        _IsPostingDeferred = false;
+                        return;
+                    }
+                    post = _DeferredPosts.Dequeue();
+                }
+
+                try
+                {
+                    post();
+                }
+                catch
+                {
+                    // The remaining posts stay queued and go out ahead of the next notification.
+                    lock (_DeferralLock)
+                    {
+                        _IsPostingDeferred = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DtmProxyInstanceDataSignalAdapter _Adapter;
+
+            public NotificationDeferral(DtmProxyInstanceDataSignalAdapter adapter)
+            {
+                _Adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                DtmProxyInstanceDataSignalAdapter adapter = Interlocked.Exchange(ref _Adapter, null);
+                if (adapter != null) adapter.EndDeferral();
+            }
+        }
+
+        #endregion deferring notifications
 
         #region raising events
 
@@ -179,24 +299,24 @@
         {
             // Does not fire DataInfoChanged itself: it posts the DataInfoChanged FdtSignal
             // asynchronously with this adapter as source, through the execution engine's
-            // IncomingSignalConnector.
+            // IncomingSignalConnector. While a deferral is open, the posting waits for its end.
             var parameters = new FdtSignalInstanceData.DataInfoChangedParameters(this, dtmSystemTag, changedAccessibleData);
-            FdtSignalInstanceData.DataInfoChanged.AsyncExecute(parameters, Logger,
-                                                       ExecutionEngine.IncomingSignalConnector);
+            PostOrDefer(() => FdtSignalInstanceData.DataInfoChanged.AsyncExecute(parameters, Logger,
+                                                       ExecutionEngine.IncomingSignalConnector));
         }
 
         internal void OnDataValueChanged(Guid dtmSystemTag, FdtList<IdReference> changedAccessibleData)
         {
             var parameters = new FdtSignalInstanceData.DataValueChangedParameters(this, dtmSystemTag, changedAccessibleData);
-            FdtSignalInstanceData.DataValueChanged.AsyncExecute(parameters, Logger,
-                                                        ExecutionEngine.IncomingSignalConnector);
+            PostOrDefer(() => FdtSignalInstanceData.DataValueChanged.AsyncExecute(parameters, Logger,
+                                                        ExecutionEngine.IncomingSignalConnector));
         }
 
         internal void OnModifiedInDtmChanged(Guid dtmSystemTag, bool modifiedInDtm)
         {
             var parameters = new FdtSignalInstanceData.ModifiedInDtmChangedParameters(this, dtmSystemTag, modifiedInDtm);
-            FdtSignalInstanceData.ModifiedInDtmChanged.AsyncExecute(parameters, Logger,
-                                                            ExecutionEngine.IncomingSignalConnector);
+            PostOrDefer(() => FdtSignalInstanceData.ModifiedInDtmChanged.AsyncExecute(parameters, Logger,
+                                                            ExecutionEngine.IncomingSignalConnector));
         }
 
         #endregion raising events
